The Word document that the Slack download writes is hard to read. Message text goes in almost raw. All angle brackets are stripped, so a labelled link shows as the address, a bar and the label run together, and a channel reference shows its id next to its name. A special mention like here loses its at sign. Escaped characters stay as &amp;, &lt; and &gt;. Multi-line messages collapse onto one line.

The document should show each message the way the Slack client shows it, with its line breaks kept. The status box and the stored rows stay as they are.

Each stored message is written to the document as two paragraphs: a bold sender with the time, then the text. Before it is written, the text already has the lstUser replacements applied. The document then removes every `<` and `>` and puts the result into a single run, followed by a carriage return. That handles a mention of a listed user well. `<@id>` first becomes `<@name>` and then, stripped, `@name`. Labelled references, special mentions and escaped characters come through damaged.

Slack's message format puts all references inside angle brackets and separates target from label with a bar. A labelled link is the address, a bar and the label. A channel reference is `#`, the channel id, a bar and the channel name. A user mention can carry a label in the same way. Special mentions start with `!`, as in `<!here>` or `<!channel>`, and group or date commands add a caret and more parts. Literal `<`, `>` and `&` in what the user typed come through as `&lt;`, `&gt;` and `&amp;`. Because the brackets are stripped, the document keeps the raw target, the bar and the label. The entities are never decoded, so the document shows `&amp;` where the user typed `&`.

Line breaks are the second problem. The text is handed to `SetText` in one piece. A newline inside a Word text element is not a line break, so a message written over several lines reads as one run-on line.

My plan is to render the markup into display text before anything is written, and then write that text line by line. One regex finds each bracketed reference on a single line, and the inner part goes to a small function that decides what to show. User mentions become `@` plus the label if there is one, or else the target after the at sign. That keeps today's `@name` result for listed users and `@id` for unlisted ones. Channel references become `#` plus the channel name, or the id when there is no label. Special mentions show their label when they carry one, as user groups and dates do. Without a label they show `@` plus the command name, cut at any caret. That gives `@here`, `@channel` and `@everyone`. Anything else is a link: the label if present, otherwise the address, with a leading `mailto:` dropped so a bare mail link reads as the address alone.

After the references are replaced, the three entities are decoded, with `&amp;` last. The order matters. If `&amp;` went first, a user who literally typed `&lt;` (sent as `&amp;lt;`) would end up with a `<` in the document. Doing `&lt;` and `&gt;` first leaves `&amp;lt;` untouched, and the final step turns it into the literal `&lt;` the user typed. Decoding comes after the reference pass, because a decoded `<` must never be read as the start of a reference.

For line breaks, the rendered text is normalised from `\r\n` to `\n` and split on `\n`. Each line gets its own run in the same paragraph, with `AddBreak` after every line but the last. The last run gets the `AddCarriageReturn` that the single run gets today, so the gap after each message stays. This is the same pattern the existing code relies on, text first and then a break element in one run, so I am not depending on how several text elements in one run are ordered. An empty message still gives exactly one run with empty text and a carriage return, as it does now.

The code suggests a smaller fix: add a few more `Replace` calls next to the angle-bracket stripping, for `|` or for the entities. That cannot work. Whether the part before or after the bar should show depends on what kind of reference it is. A plain `|` typed in a message must survive, and only brackets that delimit a reference should go. Only a pass that recognises the references can tell these cases apart.

I also considered `HtmlEntity.DeEntitize` from HtmlAgilityPack, which the file already imports. I decided against it. Slack escapes only these three characters, and a general HTML decoder would also turn other entity-like sequences into characters the user never typed. Three explicit replacements say exactly what the format promises.

The scope stays narrow on purpose. The status box still gets raw `m.text`, so the dispatcher block is not touched. The stored `text` column still gets the lstUser-replaced text without rendering, so rows already in tbl_slack_message and any later reads of them keep the same format. The sender run, the time run and the public signature of `DownloadSlackMessageAsync` are unchanged. The caller runs it synchronously through `GetAwaiter().GetResult()` and passes the same four arguments as before. The header comment, which says the text goes into the document, needs a short addition saying the markup is rendered and line breaks are kept. The comment above the old stripping line, which describes bracket stripping, is replaced by one that describes rendering.

Here is an example. A message whose raw text is `<#C0001|general> a &amp; b` shows today as `#C0001|general a &amp; b`. With the change it shows as `#general a & b`. A user mention with a label, `<@U0002|sam>`, shows today as `@U0002|sam` and becomes `@sam`. For a listed id without a label the result is the same `@name` as today.

A second example is the two-line text `<!here> first` newline `second`. Today the document shows `!here first second` on one visual line. With the change it shows `@here first`, a line break, then `second`, followed by the usual carriage return.

Some edge cases need attention. `<>` matches with an empty inner part, falls into the link branch and renders as empty, as stripping did before. The regex excludes `<`, `>` and line breaks from the inner part, so a reference never spans lines and never swallows a neighbouring one. A stray bracket, which Slack would not send unescaped anyway, is left as it is rather than deleted. A label that itself starts with `@` or `#` has that character trimmed, so it is not doubled. A Windows-style `\r\n` does not leave a stray `\r` at the end of a line. `m.text` cannot be null where rendering happens, because the lstUser `Aggregate` above would already have failed on a null seed, so the helper needs no null branch.

I make the regex a static readonly field compiled once, since it runs for every stored message in every pass. The new helpers are private and static, because they touch no instance state. The only new import is `System.Text.RegularExpressions`. NPOI's `AddBreak` on `XWPFRun` is the only new NPOI call, and it belongs to the same run type the file already uses.

A test should cover the rendering function on each reference kind: a labelled and an unlabelled link, a bare mailto, a user mention with and without a label, a channel reference, `here`/`channel`/`everyone`, a labelled group command and a caret command without a label. It should also check the entity order with `&amp;lt;` giving `&lt;`, and the `<>` case. A second test should build a paragraph from a two-line and an empty message. It should check the run count and that only the last run ends with the carriage return.

@@ -1,8 +1,9 @@
 /*
  * Pages a Slack channel's history into tbl_slack_message and a Word document. Each pass reads the
  * largest stored ts and requests up to 1000 messages from that ts on, inclusive. It inserts the
- * ones not yet stored and adds their sender, time and text to the document. User ids are swapped
- * for display names from lstUser before storing. Paging stops once the stored maximum stops
+ * ones not yet stored and adds their sender, time and text to the document, where Slack's link,
+ * mention and escape markup is shown as it reads in the client and line breaks are kept. User ids
+ * are swapped for display names from lstUser before storing. Paging stops once the stored maximum stops
  * changing or a batch comes back empty, and the document is then written under Slack/ with today's
  * date in its name.
  */
@@ -23,6 +24,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,11 @@
         /// replacements in list order.
         /// </summary>
         List<Item> lstUser;
+        /// <summary>
+        /// Matches one angle-bracketed Slack reference (a link, mention or special command) on a
+        /// single line; group 1 holds what lies between the brackets.
+        /// </summary>
+        private static readonly Regex slackMarkup = new Regex(@"<([^<>\r\n]*)>", RegexOptions.Compiled);
         public SlackMessageRepository()
         {
             lstUser = new List<Item>();
@@ -208,12 +215,10 @@
                         user_time.SetText(" " + dateTime.ToString("yyyy/MM/dd HH:mm"));
 
                         XWPFParagraph para = doc.CreateParagraph();
-                        XWPFRun title = para.CreateRun();
-                        // Angle brackets are stripped, so a mention <@id> whose id is listed shows
-                        // as @name.
-                        title.SetText(text.Replace("<", string.Empty).Replace(">", string.Empty));
-                        // The carriage return leaves a gap after each message.
-                        title.AddCarriageReturn();
+                        // Slack markup is rendered as it reads in the client, so a mention <@id>
+                        // whose id is listed shows as @name, and each line of the message keeps
+                        // its own line in the document.
+                        WriteMessageText(para, RenderSlackMarkup(text));
                     }
                 }
             }
@@ -223,5 +228,78 @@
             doc.Write(out1);
             out1.Close();
         }
+        /// <summary>
+        /// Turns Slack's message markup into the text a reader sees in the client: references in
+        /// angle brackets are replaced by their display form, and the characters Slack escapes as
+        /// entities (ampersand and the two angle brackets) are restored.
+        /// </summary>
+        private static string RenderSlackMarkup(string text)
+        {
+            string rendered = slackMarkup.Replace(text, match => RenderSlackReference(match.Groups[1].Value));
+            // Decoding comes after the references so a decoded bracket is never read as markup;
+            // the ampersand goes last, so an escaped "&amp;lt;" comes out as the literal "&lt;".
+            return rendered.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+        }
+        /// <summary>
+        /// Gives the display form of one reference, the part between the angle brackets, where a
+        /// bar separates the target from an optional label.
+        /// </summary>
+        private static string RenderSlackReference(string reference)
+        {
+            int bar = reference.IndexOf('|');
+            string target = bar >= 0 ? reference.Substring(0, bar) : reference;
+            string label = bar >= 0 ? reference.Substring(bar + 1) : string.Empty;
+
+            if (target.StartsWith("@", StringComparison.Ordinal))
+            {
+                // A user mention; a listed id has already been swapped for its name from lstUser.
+                return "@" + (label.Length > 0 ? label.TrimStart('@') : target.Substring(1));
+            }
+            if (target.StartsWith("#", StringComparison.Ordinal))
+            {
+                // A channel reference shows the channel name when Slack sends one.
+                return "#" + (label.Length > 0 ? label.TrimStart('#') : target.Substring(1));
+            }
+            if (target.StartsWith("!", StringComparison.Ordinal))
+            {
+                // Special mentions; a labelled one, such as a user group or a date, carries its
+                // own display text, and here, channel or everyone show as @here and so on.
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+                string command = target.Substring(1);
+                int caret = command.IndexOf('^');
+                return "@" + (caret >= 0 ? command.Substring(0, caret) : command);
+            }
+            // Anything else is a link, shown by its label, or by its address when it has none.
+            if (label.Length > 0)
+            {
+                return label;
+            }
+            return target.StartsWith("mailto:", StringComparison.Ordinal) ? target.Substring("mailto:".Length) : target;
+        }
+        /// <summary>
+        /// Writes the message into the paragraph one run per line, with a break between lines so
+        /// the message keeps its line structure in Word; the carriage return after the last line
+        /// leaves a gap after each message.
+        /// </summary>
+        private static void WriteMessageText(XWPFParagraph para, string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                XWPFRun run = para.CreateRun();
+                run.SetText(lines[n]);
+                if (n < lines.Length - 1)
+                {
+                    run.AddBreak();
+                }
+                else
+                {
+                    run.AddCarriageReturn();
+                }
+            }
+        }
     }
 }
